Storing and loading the record chains costs more than it should. Each stored chain rereads the same installer properties several times. It also rebuilds the same property names and copies every serialized payload twice. Loading resolves the framework's own assembly again for every type the formatter binds. Every one of these property reads is a round trip into the installer. I'd like storing and loading to do only the work they need, with the same property names, the same hidden-property list and the same stored values, so the saved data stays readable.

storeSettings runs once per immediate action, and loadSettings runs at the start of every deferred and rollback action. Both spend most of their effort on repeated installer property access and repeated allocation. I count the installer calls in storeSettings as it stands. tokenizeCAD reads CustomActionData once, and the two stored values each read it again, so that is three reads of the same property. Nothing in between changes it; only MsiHiddenProperties and the two new names are written.

addToListProperty reads the list property once to split it into an ArrayList. When the item is absent, it reads the property a second time to build the new value. storeSettings calls it three times, so when nothing is hidden yet that is six reads of MsiHiddenProperties where three would do. The method-plus-assembly concatenation is also rebuilt four times for two names.

Serialization adds its own overhead. Each payload goes through stream.ToArray(), which copies the whole buffer only to decode it. A fresh UTF8Encoding is created for each payload and again in loadSettings.

On the loading side, CASerializationBinder.BindToType calls Assembly.GetExecutingAssembly() and takes its FullName each time the formatter asks it to bind a type. FullName builds a new string on each call. A chain of records from this assembly probably triggers that once per type the formatter meets, on every deferred and rollback run. tokenizeCAD also allocates a new separator array on each call.

The fix keeps every observable value the same. storeSettings reads CustomActionData once and hands that string to a new tokenizeCAD overload taking the raw text. The session-based tokenizeCAD stays for loadSettings and forwards to the new one. The two property names are built once and reused for hiding and storing. addToListProperty reads the property once and checks the split pieces with Array.IndexOf. That gives the same ordinal string equality as ArrayList.Contains without the extra list. The payload is decoded from stream.GetBuffer() over stream.Length instead of a copied array. That is safe because these streams come from the parameterless MemoryStream constructor, whose buffer is exposed, and the decoded bytes are exactly the ones ToArray would return. A single static UTF8Encoding with default settings replaces the per-call instances, so the encoding behaves the same. The binder keeps the executing assembly and its full name in static readonly fields, and the two separator arrays become static too.

I considered caching resolved types in the binder keyed by name. I reject it: the cost that is clearly wasteful is rebuilding the same assembly name, and a type table brings lifetime and locking questions for little gain. I also keep the three addToListProperty calls separate, each rereading MsiHiddenProperties. Each call may have just changed the list, and merging them would change how the list is built.

Take CustomActionData "x|y|z" with nothing hidden yet. Today that gives three CustomActionData reads, six MsiHiddenProperties reads, three writes, and two stored properties yxDeferred and yxRollback. Each value is "x|y|z|" followed by the SOAP text, or "x|y|z|" alone for a null record. With the change there is one CustomActionData read, three MsiHiddenProperties reads and the same three writes, and both stored values are identical. With MsiHiddenProperties already "A;CustomActionData", the first call writes nothing either way.

Edge cases stay as they are. A null record still serializes nothing, and the stream length of zero yields an empty payload after the separator. A CustomActionData with fewer than two fields still fails on the token index as before, because the same Split with a limit of 4 is used. loadSettings still returns null unless there is a non-empty fourth field. Tests should pin the exact stored strings for yxDeferred and yxRollback, the final MsiHiddenProperties value with and without items already present, and a round trip of a two-record chain of a subclass like ItemRecord through storeSettings and loadSettings.

@@ -64,15 +64,19 @@
 
     public class CAFramework
     {
+        private static readonly UTF8Encoding payloadEncoding = new UTF8Encoding();
+        private static readonly char[] listSeparator = new char[] { ';' };
+        private static readonly char[] cadSeparator = new char[] { '|' };
+
         /*
          * if item is not in property :, then append item
          */
         private static void addToListProperty(Session session, String property, String item) {
             // Splits the current value on semicolons and appends the item only when absent: A;B
-            // plus C gives A;B;C, while A;B plus B leaves it unchanged.
-            ArrayList items = new ArrayList(session.Property[property].Split(';'));
-            if (!items.Contains(item))
-                session.Property[property] = session.Property[property] + ";" + item;
+            // plus C gives A;B;C, while A;B plus B leaves it unchanged. The property is read once.
+            String current = session.Property[property];
+            if (Array.IndexOf(current.Split(listSeparator), item) < 0)
+                session.Property[property] = current + ";" + item;
         }
 
         public static void storeSettings(Session session, SettingsRecord actionRecord, SettingsRecord rollbackRecord) {
@@ -85,14 +89,19 @@
              *    prefix + ":" + name + "Rollback"
              */
 
-            String[] tokens = tokenizeCAD(session);
+            // CustomActionData is read once; nothing below changes it.
+            String customActionData = session.Property["CustomActionData"];
+            String[] tokens = tokenizeCAD(customActionData);
+            // Property names join the method and assembly names of CustomActionData with a suffix:
+            // for data x|y|z the names are yxDeferred and yxRollback.
+            String baseName = tokens[(int)CADTokens.MethodName] + tokens[(int)CADTokens.AssemblyName];
+            String deferredProperty = baseName + "Deferred";
+            String rollbackProperty = baseName + "Rollback";
 
             // tell msi to hide these properties from the log
             addToListProperty(session, "MsiHiddenProperties", "CustomActionData");
-            // Property names join the method and assembly names of CustomActionData with a suffix:
-            // for data x|y|z the names are yxDeferred and yxRollback.
-            addToListProperty(session, "MsiHiddenProperties", tokens[(int)CADTokens.MethodName] + tokens[(int)CADTokens.AssemblyName] + "Deferred");
-            addToListProperty(session, "MsiHiddenProperties", tokens[(int)CADTokens.MethodName] + tokens[(int)CADTokens.AssemblyName] + "Rollback");
+            addToListProperty(session, "MsiHiddenProperties", deferredProperty);
+            addToListProperty(session, "MsiHiddenProperties", rollbackProperty);
 
             // Store actionRecord
             SoapFormatter formatter = new SoapFormatter();
@@ -104,16 +113,16 @@
                 // The value keeps the whole current CustomActionData and adds the payload as one
                 // more '|' field. With three leading fields, the payload becomes the fourth field
                 // that loadSettings reads.
-                session.Property[tokens[(int)CADTokens.MethodName] + tokens[(int)CADTokens.AssemblyName] + "Deferred"]
-                    = session.Property["CustomActionData"] + "|" + new UTF8Encoding().GetString(stream.ToArray());
+                session.Property[deferredProperty]
+                    = customActionData + "|" + payloadEncoding.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
 
             // Store rollbackRecord
             using (MemoryStream stream = new MemoryStream()) {
                 if (rollbackRecord != null)
                     formatter.Serialize(stream, rollbackRecord);
-                session.Property[tokens[(int)CADTokens.MethodName] + tokens[(int)CADTokens.AssemblyName] + "Rollback"]
-                    = session.Property["CustomActionData"] + "|" + new UTF8Encoding().GetString(stream.ToArray());
+                session.Property[rollbackProperty]
+                    = customActionData + "|" + payloadEncoding.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
@@ -123,9 +132,12 @@
             /// Types from this same assembly resolve against it directly; any other type is
             /// resolved from its assembly-qualified name.
             /// </summary>
+            private static readonly Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            private static readonly String executingAssemblyName = executingAssembly.FullName;
+
             public override Type BindToType(String assemblyName, String typeName) {
-                if (assemblyName.Equals(Assembly.GetExecutingAssembly().FullName))
-                    return Assembly.GetExecutingAssembly().GetType(typeName);
+                if (assemblyName.Equals(executingAssemblyName))
+                    return executingAssembly.GetType(typeName);
                 else
                     return Type.GetType(String.Format(
                           "{0}, {1}", typeName, assemblyName));
@@ -133,8 +145,12 @@
         }
 
         private static String[] tokenizeCAD(Session session) {
+            return tokenizeCAD(session.Property["CustomActionData"]);
+        }
+
+        private static String[] tokenizeCAD(String customActionData) {
             // At most four fields: the payload keeps any '|' that the serialized records hold.
-            return session.Property["CustomActionData"].Split(new char[] { '|' }, 4);
+            return customActionData.Split(cadSeparator, 4);
         }
 
         public static SettingsRecord loadSettings(Session session) {
@@ -149,7 +165,7 @@
                 SoapFormatter formatter = new SoapFormatter();
                 formatter.Binder = new CASerializationBinder();
 
-                using (MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(tokens[(int)CADTokens.Parameters]))) {
+                using (MemoryStream stream = new MemoryStream(payloadEncoding.GetBytes(tokens[(int)CADTokens.Parameters]))) {
                     return (SettingsRecord)formatter.Deserialize(stream);
                 }
             }
